At the sale window the cashier can type a barcode and press Return, but everything else about the sale lines needs the mouse. A line is selected by clicking its tile, and its quantity is changed or the line deleted with the small buttons on each tile. At a keyboard-driven till that is slow. The cashier should be able to move the selection between lines with the Up and Down arrow keys, and change the selected line's quantity with plus and minus. Delete should remove the selected line, without reaching for the mouse.

Today the window's key handling is one method, BaseWindow_KeyDown. It moves focus to txtInput and then switches on the key. Return submits vm.InputCode through CalulateBarcode and clears it. The digit keys, top row and keypad alike, append one character to InputCode. Any other key falls through the switch and does nothing beyond the focus move. Selecting a line is done only in BillItem_MouseLeftButtonUp, which unmarks the previous vm.CurrentDetail and marks the clicked tile's line. The quantity and delete actions are the per-tile buttons ButtonAdd_Click, ButtonSub_Click and ButtonDel_Click, each acting on the line in its button's DataContext. So vm.CurrentDetail exists and is kept marked, but no key uses it.

The wanted feature is a small set of shortcuts on the selected line. Up and Down move the selection. Add or OemPlus raises the quantity, Subtract or OemMinus lowers it, and Delete removes the line. The view model already exposes the three operations as DetailQtyAdd, DetailQtySub and DetailDelete, each taking a t_sale_detail_Model. The window calls them that way from the tile buttons, so the shortcuts only need to pass vm.CurrentDetail instead of a button's DataContext. No view model change is needed.

The obvious place would be more cases in the existing switch in BaseWindow_KeyDown, but I do not want to rely on that. That handler runs on the bubbling KeyDown, and by the time a second key is pressed, focus sits in txtInput. If txtInput is an ordinary editable text box, which is probably the case, it handles Up, Down and Delete itself through its editing bindings. Those keys would then be marked handled before they bubble up to the window, so new cases there might simply never run. Plus and minus would also reach the box as typed text. So I subscribe a separate PreviewKeyDown handler in the constructor, next to the Loaded subscription. The tunnelling pass reaches the window before the focused box. Each shortcut the handler acts on is marked e.Handled, and because the preview and bubbling events share that flag, BaseWindow_KeyDown does not also see it. Digits and Return are left alone in the preview handler, so barcode entry behaves exactly as before.

Navigation follows the tiles, not vm.detailList. In PosMain_Loaded the loop only builds a tile for lines whose bagtype is blank, so a bag line can be in detailList with no tile. Stepping through detailList by index could land the selection on a line the cashier cannot see. The tiles in OrderPanel are the visible sale, in the order they were added. The new MoveSelection takes OrderPanel's UserControl children as an array and finds the tile whose Content is vm.CurrentDetail by reference, the same way RemoveDetailPanel already finds a tile. It then steps by the offset and clamps to the first and last tile. When no shown line is selected, Down starts at the first tile and Up at the last, which is what a cashier pressing an arrow from nothing would expect. After selecting, it calls BringIntoView on the target tile so OrderScrollViewer follows the selection. I do not reuse the index-based offset arithmetic from AddDetailPanel, because that works from detailList and not from the tiles.

To keep one rule for marking, I move the body of BillItem_MouseLeftButtonUp into a SelectDetail helper. The helper unmarks the previous vm.CurrentDetail, assigns the new one and marks it. The mouse handler and MoveSelection both call it, so a click and an arrow key leave identical state, and the comment on the mouse handler stays true. I also pull the tile lookup out of RemoveDetailPanel into FindTile. The reference match is needed in three places now, and RemoveDetailPanel keeps the same behaviour: the first tile whose Content is that very line, or nothing.

A stale selection needs care. A tile's own delete button calls vm.DetailDelete on its row without touching vm.CurrentDetail. If that row was the selected one, vm.CurrentDetail may still point at a line whose tile is gone, depending on what the view model does, which I still have to check. A plus key at that moment should not change a line the cashier can no longer see. So the shortcuts go through SelectedShownDetail, which returns vm.CurrentDetail only when FindTile finds a tile holding it, and null otherwise. With null, the key is still marked handled but does nothing.

Delete needs one more step. After vm.DetailDelete(detail) returns, the line may or may not be gone; DetailDelete probably asks for confirmation or refuses in some cases, which still has to be confirmed. So I do not clear the selection blindly. I clear it only when FindTile no longer finds a tile for that line and vm.CurrentDetail is still that same line. In that case the line's IsSelected is reset and vm.CurrentDetail set to null. If the deletion was declined, the tile remains and the selection stays. If the view model already moved CurrentDetail elsewhere, the reference check leaves its choice alone.

An example with three tiles A, B and C in OrderPanel, B selected. Today Down gives no case in BaseWindow_KeyDown, and probably does not reach it at all once txtInput has focus, so B stays selected. With the new handler, Down selects C and unmarks B. A second Down keeps C, because the index is clamped at 2. Up from C goes to B. With nothing selected, Up goes straight to C.

A second example: C is selected and the cashier presses the keypad plus. Today Key.Add has no case in BaseWindow_KeyDown, so nothing happens to the line; an editable txtInput would probably get a stray plus sign typed in. With the new handler, vm.DetailQtyAdd(C) runs, the same call ButtonAdd_Click makes for C's own button, and the key goes no further. Pressing Delete then calls vm.DetailDelete(C). If C's tile disappears through PanelRemoveDetail, the selection is cleared, and a further Delete or plus does nothing until a line is selected again.

There are side effects to state openly. While the window has focus, the preview handler takes Up, Down, plus, minus and Delete away from txtInput. Delete and arrows no longer edit the typed barcode, and plus or minus can no longer be typed into it. InputCode is built only from digits by BaseWindow_KeyDown anyway, so nothing the cashier needs is lost. Handled shortcut keys also no longer trigger the focus move in BaseWindow_KeyDown. The comment there claims every key moves focus, so I narrow it to keys that reach the handler and mention the preview pass. The header comment at the top of the class gets one sentence about the shortcuts.

Nothing changes for callers outside the window. The constructor still takes a MemberInfoModel, so PosMain(null) from the main window still compiles and behaves as before. PosMain_Loaded, AddDetailPanel and PanelClear are untouched, and RemoveDetailPanel only changes how it looks up the tile.

A test should pin down the clamping at both ends, and the first-Down and first-Up choice with no selection. It should check that a selection pointing at a line with no tile makes plus, minus and Delete do nothing. After a Delete whose tile disappears, CurrentDetail must be null and IsSelected false. After a Delete the view model declines, the selection must be kept. Finally, digits and Return typed after using the arrows must still build and submit InputCode exactly as they do now.

@@ -4,7 +4,8 @@
  * adding, clearing or removing tiles; it also passes Close and OkClose so the view model can end
  * the dialog. On load it may ask for a bag before showing existing lines. Key presses build
  * vm.InputCode digit by digit, Return submits it, and tile buttons hand their own line to the view
- * model.
+ * model. Up and Down move the selection between tiles, and plus, minus and Delete act on the
+ * selected line.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,9 @@
             this.DataContext = vm;
 
             this.Loaded += new RoutedEventHandler(PosMain_Loaded);
+            // Line shortcuts are read in the preview pass so that the focused txtInput cannot
+            // consume them before the window sees them.
+            this.PreviewKeyDown += new KeyEventHandler(PosMain_PreviewKeyDown);
         }
 
         /// <summary>
@@ -86,10 +90,66 @@
             }
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the sale lines: Up and Down move the selection between tiles,
+        /// Add/OemPlus and Subtract/OemMinus change the quantity of the selected line, and Delete
+        /// removes it. Keys handled here do not reach BaseWindow_KeyDown.
+        /// </summary>
+        private void PosMain_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            t_sale_detail_Model detail;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    MoveSelection(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Down:
+                    MoveSelection(1);
+                    e.Handled = true;
+                    break;
+                case Key.Add:
+                case Key.OemPlus:
+                    detail = SelectedShownDetail();
+                    if (detail != null)
+                    {
+                        vm.DetailQtyAdd(detail);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    detail = SelectedShownDetail();
+                    if (detail != null)
+                    {
+                        vm.DetailQtySub(detail);
+                    }
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    detail = SelectedShownDetail();
+                    if (detail != null)
+                    {
+                        vm.DetailDelete(detail);
+                        // Once the line's tile is gone the selection points at nothing, so it is
+                        // dropped and a second Delete does not act on the removed line.
+                        if (FindTile(detail) == null && object.ReferenceEquals(vm.CurrentDetail, detail))
+                        {
+                            detail.IsSelected = false;
+                            vm.CurrentDetail = null;
+                        }
+                    }
+                    e.Handled = true;
+                    break;
+            }
+        }
+
         private void BaseWindow_KeyDown(object sender, KeyEventArgs e)
         {
-            // Every key moves focus to txtInput first, so keys outside the cases below do nothing
-            // else.
+            // Every key that reaches this handler moves focus to txtInput first; the line
+            // shortcuts are handled in PosMain_PreviewKeyDown and never arrive here, and keys
+            // outside the cases below do nothing else.
             this.txtInput.Focus();
             
             switch (e.Key)
@@ -185,16 +245,70 @@
         /// </summary>
         private void BillItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            SelectDetail((t_sale_detail_Model)((UserControl)sender).Content);
+        }
+
+        /// <summary>
+        /// Unmarks the previous vm.CurrentDetail and marks the given line as current.
+        /// </summary>
+        private void SelectDetail(t_sale_detail_Model detail)
+        {
             if (vm.CurrentDetail != null)
             {
                 vm.CurrentDetail.IsSelected = false;
             }
 
-            vm.CurrentDetail = (t_sale_detail_Model)((UserControl)sender).Content;
+            vm.CurrentDetail = detail;
             if (vm.CurrentDetail != null)
             {
                 vm.CurrentDetail.IsSelected = true;
             }
+        }
+
+        /// <summary>
+        /// Moves the marked line by offset tiles in OrderPanel order, stopping at the first and
+        /// last tile. With no shown line selected, Down starts at the first tile and Up at the last.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            UserControl[] tiles = OrderPanel.Children.OfType<UserControl>().ToArray();
+            if (tiles.Length == 0) return;
+
+            int current = -1;
+            if (vm.CurrentDetail != null)
+            {
+                current = Array.FindIndex(tiles, c => object.ReferenceEquals(c.Content, vm.CurrentDetail));
+            }
+
+            int target;
+            if (current < 0)
+            {
+                target = offset > 0 ? 0 : tiles.Length - 1;
+            }
+            else
+            {
+                target = Math.Max(0, Math.Min(tiles.Length - 1, current + offset));
+            }
+
+            SelectDetail((t_sale_detail_Model)tiles[target].Content);
+            tiles[target].BringIntoView();
+        }
+
+        /// <summary>
+        /// The selected line, or null when nothing is selected or its tile is no longer shown.
+        /// </summary>
+        private t_sale_detail_Model SelectedShownDetail()
+        {
+            t_sale_detail_Model detail = vm.CurrentDetail;
+            return (detail != null && FindTile(detail) != null) ? detail : null;
+        }
+
+        /// <summary>
+        /// The tile whose Content is this very line, or null if no tile holds it.
+        /// </summary>
+        private UserControl FindTile(t_sale_detail_Model detailModel)
+        {
+            return OrderPanel.Children.OfType<UserControl>().FirstOrDefault(c => object.ReferenceEquals(c.Content, detailModel));
         }
 
         /// <summary>
@@ -216,7 +330,7 @@
                 // Matching by reference finds the exact tile even after earlier tiles have been
                 // removed and positions have shifted; if no tile holds this line, nothing is
                 // removed.
-                UserControl tile = OrderPanel.Children.OfType<UserControl>().FirstOrDefault(c => object.ReferenceEquals(c.Content, detailModel));
+                UserControl tile = FindTile(detailModel);
                 if (tile != null) OrderPanel.Children.Remove(tile);
 
                 t_sale_detail_Model last = vm.detailList.LastOrDefault();
